The eating screen's buttons and tap hint can end up in the wrong state when something happens during their grow animation. If the screen is reset or hidden while the next and eat-again buttons are still growing, they go on growing after being shrunk, so they appear full size next time instead of growing in. Hiding the screen also leaves the eat-again button active and its animation playing. A press in the hint's first second doesn't dismiss it. Wanted: reset and hide both leave both buttons hidden, shrunk and still, the first press always dismisses the hint, and no scale animation outlives the view.

The common thread here is that the view starts scale tweens and then forgets them. ShowNextButton calls DOScale on btnNext and btnEatAgain and drops both return values. Start does the same for the tap hint, and so does the press handling that shrinks the hint. Once a tween is running, nothing in these places can stop it, so any code that sets a scale directly is competing with whatever the tween writes on its next update.

The clearest case is Reset. It deactivates both buttons and sets their localScale to Vector3.zero, but a DOScale started less than half a second earlier is still alive. DOTween does not pause a transform tween because its object is inactive, so the next update overwrites the zero with an interpolated value, and the tween ends at Vector3.one. This is easy to reach: the yogurt example scene hooks eat.btnEatAgain up to eat.Reset, and that button is pressable as soon as it has some size.

With numbers: ShowNextButton runs at time 0 with both buttons at scale zero, and the player presses eat again at 0.2 seconds. Today Reset writes zero, and at 0.3 seconds the tween writes roughly 0.84, assuming DOTween's default OutQuad ease. At 0.5 seconds the inactive button sits at scale one. When the second round finishes, ShowNextButton activates a full-size button and tweens it from one to one, so the button simply pops in. With the tween stopped first, the scale stays at zero after 0.2 seconds and the second round grows from zero as the first did.

The method hide has the same race for btnNext, and a second gap as well. It deactivates and shrinks btnNext but never mentions btnEatAgain. After a round in which ShowNextButton has run, btnEatAgain stays active at full size with its TapToEat still playing. If the screen is shown again without a Reset, the eat-again button is probably already there while the next button is not, before anything has been eaten.

The hint is the third case. Start grows it for one second and only calls Play in OnComplete. The press handling dismisses it only when tapToEat.isPlaying() is true. During that first second Play has not run from here, so isPlaying is probably false and the press is ignored as far as the hint is concerned. The grow tween then completes and the hint starts playing over food that is already being eaten, until another press arrives. The comment there promises dismissal on the first press, so this is a defect against stated intent.

For a press at 0.4 seconds today, the hint keeps growing, reaches full size at 1.0 and starts its animation. In the new version the press stops the growth, the OnComplete that would have called Play never fires because a plain Kill does not complete the tween, and the hint shrinks from its current size to zero over one second, then deactivates at about 1.4 seconds.

The obvious shortcut is DOKill on each transform. I avoid it because it kills every tween targeting that transform, whoever started it. Both the hint and btnEatAgain carry a TapToEat, which probably tweens its own transform and may keep a handle to that tween for later. Killing it from outside could break a later Play. Holding handles to the three tweens this view creates lets me stop exactly those and leave TapToEat to its own Stop.

So the view gets one Tween field for each button and one for the hint, and a small StopTween that kills a tween if it is still active and clears the field. The IsActive check matters because a finished tween is killed automatically by default, so a handle can easily refer to a dead one. I don't clear fields from an OnKill callback: if a kill happens during DOTween's own update, that callback can arrive late and wipe out a newer handle.

Growing and hiding a button become a pair of helpers that take the button and its field by reference. HideButtons applies the hiding one to both buttons and stops the eat-again TapToEat. Reset and hide both call it, which is what closes the btnEatAgain gap. I keep the sequence Reset uses today, with deactivate and zero scale before TapToEat.Stop, so that Reset differs only in the stopped tweens.

For the hint I add a flag that is true from Start until the growth completes. The dismissal runs if the flag is set or tapToEat.isPlaying() is true. Keeping the isPlaying test means that if some scene plays the hint again itself, a press still dismisses it as today. Stop is called only when it is actually playing, again as today. A second press during the shrink finds the flag cleared and, provided Stop makes isPlaying false, returns without restarting the shrink.

Destroying the view is the remaining way to strand these tweens. If the scene changes during the hint's first second, the tween outlives the transform it writes to, and what happens then depends on DOTween's safe mode setting. An OnDestroy that stops the three handles removes the dependence on that setting. It costs almost nothing now that the handles exist.

A caller notices one deliberate difference: after hide, btnEatAgain is inactive and at scale zero, where before it was untouched. The method names and signatures stay, as do the half-second and one-second durations and the guard in ShowNextButton. One thing still has to be checked: hide now calls TapToEat.Stop even if ShowNextButton never ran. Reset already does so unconditionally, so it is probably safe, but a scene that hides this screen very early deserves a look.

I deliberately leave the hint alone in hide and Reset. If the screen is hidden before any press, the hint has not done its job yet, and it is reasonable for it to be there on return. If it is hidden mid-shrink, the tween finishes and deactivates it. Reset does not bring the hint back today, and nothing about this problem asks for that.

Tests should pin the states rather than the curves. Call ShowNextButton, advance tweens by 0.2 seconds, call Reset, advance by another second, and expect both buttons inactive at scale zero. Repeat with hide, and also with hide after the growth has finished, checking that the eat-again animation is no longer playing. For the hint, press at 0.4 seconds, advance past two seconds, and expect it inactive and never played. A press after the first second should still dismiss it as it does now.

@@ -4,6 +4,8 @@
  * checker passed to Init is checked. Above 70% progress the screen moves to phase 1. There, taps
  * work the same way on painterWithOutDecorate, and reaching 70% sets _step to 2 and isFinished.
  * Init must come before Update or Reset, since both use the checker that Init stores.
+ * The view keeps the scale tweens it starts on the buttons and the tap hint, and stops them before
+ * it sets a scale itself, so a running tween never undoes a reset, a hide or a dismissal.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,26 @@
     int _step;
     public int[][] decorateCheckData;
 
+    /// <summary>
+    /// Grow tween of btnNext, kept so that hiding the button can stop it.
+    /// </summary>
+    Tween _nextTween;
+    /// <summary>
+    /// Grow tween of btnEatAgain. The tweens of its TapToEat are not held here; TapToEat.Stop is
+    /// in charge of those.
+    /// </summary>
+    Tween _eatAgainTween;
+    /// <summary>
+    /// Scale tween of the tap hint, either the growth begun in Start or the shrink begun by
+    /// DismissHint.
+    /// </summary>
+    Tween _hintTween;
+    /// <summary>
+    /// True from Start until the tap hint has reached full size or is dismissed. In that time the
+    /// hint is on screen although its animation does not play yet.
+    /// </summary>
+    bool _hintGrowing;
+
     public void Show(){
         gameObject.SetActive(true);
         UI.gameObject.SetActive(true);
@@ -52,18 +74,58 @@
     public void ShowNextButton()
     {
         if (!btnNext.gameObject.activeSelf) {
-            btnNext.gameObject.SetActive(true);
-            btnNext.transform.DOScale(Vector3.one, 0.5f);
-            btnEatAgain.gameObject.SetActive(true);
-            btnEatAgain.transform.DOScale(Vector3.one, 0.5f);
+            GrowButton(btnNext, ref _nextTween);
+            GrowButton(btnEatAgain, ref _eatAgainTween);
             btnEatAgain.gameObject.GetComponent<TapToEat>().Play();
         }
     }
 
+    /// <summary>
+    /// Kills the tween if it is still running and clears the field. Its OnComplete is not called.
+    /// </summary>
+    static void StopTween(ref Tween tween)
+    {
+        // A finished tween is no longer active and must not be killed again.
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
+    /// <summary>
+    /// Activates the button and grows it to full size over half a second.
+    /// </summary>
+    void GrowButton(UnityEngine.UI.Button button, ref Tween tween)
+    {
+        StopTween(ref tween);
+        button.gameObject.SetActive(true);
+        tween = button.transform.DOScale(Vector3.one, 0.5f);
+    }
+
+    /// <summary>
+    /// Deactivates the button and shrinks it at once. The grow tween is stopped first, since it
+    /// would otherwise run on and bring the button back to full size.
+    /// </summary>
+    void HideButton(UnityEngine.UI.Button button, ref Tween tween)
+    {
+        StopTween(ref tween);
+        button.gameObject.SetActive(false);
+        // Scale is reset to zero so the next ShowNextButton grows the button from nothing.
+        button.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Undoes ShowNextButton: both buttons hidden and the TapToEat animation stopped.
+    /// </summary>
+    void HideButtons()
+    {
+        HideButton(btnEatAgain, ref _eatAgainTween);
+        btnEatAgain.gameObject.GetComponent<TapToEat>().Stop();
+        HideButton(btnNext, ref _nextTween);
+    }
+
     public void hide(){
-        btnNext.gameObject.SetActive(false);
-        // Scale is reset to zero so the next ShowNextButton grows the button from nothing.
-        btnNext.transform.localScale = Vector3.zero;
+        HideButtons();
         gameObject.SetActive(false);
         UI.gameObject.SetActive(false);
     }
@@ -122,11 +184,7 @@
     /// and all checkers cleared.
     /// </summary>
     public void Reset(){
-        btnEatAgain.gameObject.SetActive(false);
-        btnEatAgain.transform.localScale = Vector3.zero;
-        btnEatAgain.gameObject.GetComponent<TapToEat>().Stop();
-        btnNext.gameObject.SetActive(false);
-        btnNext.transform.localScale = Vector3.zero;
+        HideButtons();
         painter.ResetCanvas();
         checker.Reset();
         _checker.Reset();
@@ -143,9 +201,39 @@
 
         tapToEat.gameObject.SetActive(true);
         // The tap hint grows over one second before its animation starts.
-        tapToEat.transform.DOScale(Vector3.one, 1.0f).OnComplete(()=> {
+        _hintGrowing = true;
+        _hintTween = tapToEat.transform.DOScale(Vector3.one, 1.0f).OnComplete(()=> {
+            _hintGrowing = false;
             tapToEat.Play();
         });
+    }
+
+    /// <summary>
+    /// Shrinks the tap hint away over one second, whether it is still growing or already playing.
+    /// Does nothing when the hint is in neither state.
+    /// </summary>
+    void DismissHint()
+    {
+        if (!_hintGrowing && !tapToEat.isPlaying())
+            return;
+
+        // Stopping the growth also keeps its OnComplete from starting the animation later.
+        _hintGrowing = false;
+        StopTween(ref _hintTween);
+        if (tapToEat.isPlaying()) {
+            tapToEat.Stop();
+        }
+        _hintTween = tapToEat.transform.DOScale(Vector3.zero, 1.0f).OnComplete(()=> {
+            tapToEat.gameObject.SetActive(false);
+        });
+    }
+
+    void OnDestroy()
+    {
+        // The tweens are not tied to this object and would run on without it.
+        StopTween(ref _nextTween);
+        StopTween(ref _eatAgainTween);
+        StopTween(ref _hintTween);
     }
 
     // Update is called once per frame
@@ -161,13 +249,9 @@
                         AudioManager.Instance.PlaySoundEffect("Sounds/BITE");
                     }
 
-                    // The tap hint is dismissed on the first press of phase 0.
-                    if (tapToEat.isPlaying()) {
-                        tapToEat.Stop();
-                        tapToEat.transform.DOScale(Vector3.zero, 1.0f).OnComplete(()=> {
-                            tapToEat.gameObject.SetActive(false);
-                        });
-                    }
+                    // The tap hint is dismissed on the first press of phase 0, even if it has not
+                    // finished growing.
+                    DismissHint();
                         
                     // Each press stamps the same point 20 times on the painter and on both
                     // checkers.
